The deal tests only exercise a deal with exactly one trade in detail. A deal with no trade is never saved, so nothing shows that a blank trade stock number leaves no trade vehicle, link or sale line behind. In the two-trade case the second trade's vehicle row, deal link and ACV sale line go unchecked. The first test never confirms that deleting the deal removes its trade vehicle. The sales tax checks cover only the listing with the override. These cases should be pinned down so regressions in trade handling and formula listing are caught.

The test class drives daDeal against a real database and then reads the tables back with Db queries. Today it has three tests. The first saves a deal that carries one trade. It checks every Deals column except DealID and HouseLoanPayoffDate, the trade vehicle row, the sale header and the sale lines, then updates the deal and deletes it. The second saves a deal with two trades, clears the trades one at a time and deletes the deal. The third lists sales tax jurisdictions and formulas.

Each test leaves a gap, and all the gaps are in the areas the class already claims to cover.

In the first test the delete phase checks that the Deals row, the sale header and the sale lines are gone, and that the sold vehicle is back at DeliveredStatus 0. It never asks what happened to the trade vehicle, even though tradeID is still in scope. The second test does state the rule: a trade with no cost outside the deal is removed by DeleteDeal, and one with a slush-fund entry survives. The first test's trade has no slush-fund entry, so after DeleteDeal its Vehicles row should be gone too. I add that check, plus one that the sold vehicle's own row still exists, so a delete that is too eager would also fail.

The second test sets Trade2StockNumber to "U" + u and Trade2ACV to 700, saves, and reads back Trade1VehicleID and Trade2VehicleID from the deal object. It then moves straight on to the slush-fund insert and the clearing calls. Nothing confirms what the save wrote for the second trade. If the save wrote the same vehicle ID into both links, or skipped the second trade's sale line, the test would still pass. That is because the later steps check no sale line and look at the links only after the clearing calls or after the test has rewritten them by hand with UPDATE.

So straight after the save I assert four things. The two trade IDs differ, and neither equals vehicleID. The Deals row holds exactly trade1 and trade2 in its two link columns. Each trade vehicle row carries its own stock number: "T" + u for the first, "U" + u for the second.

For the sale lines I use the first test as the model. There the trade's ACV of 1500 appears as tradeID:1500.0000, and every other line is keyed by vehicleID. By the same rule, this deal should have trade1:1500.0000 and trade2:700.0000. I query only the lines whose ControlID differs from the sold vehicle. That way the check does not depend on how the deal's own lines are computed when a second trade is present. I cannot derive those amounts safely, and pinning them would test something other than trade handling. Both sides are ordered as strings, as the first test does.

The biggest gap is the deal with no trade at all. NewDeal always fills Trade1StockNumber. Its comment says "Only Trade1StockNumber is set, so one trade is recorded", which implies that a blank stock number means no trade. The first test relies on the same idea from the other side: it blanks Trade1StockNumber before the second save and expects Trade1VehicleID to keep its value. So a blank stock number means "leave the trade alone", and on a first save that should mean no trade vehicle is created. No test currently saves such a deal.

I add a fourth test that builds a deal with NewDeal. It blanks Trade1StockNumber and zeroes Trade1ACV, TotalACV and TradeAllowance, so the numbers agree with having no trade. It then saves against a fresh sold vehicle.

The expectations are as follows. The deal object's Trade1VehicleID and Trade2VehicleID stay at 0, the value a new daDeal holds. No Vehicles row is created with stock number "T" + u. The sale header still records DeliveryDate 2030-03-01. The sale lines exist, but none of them is keyed by anything other than vehicleID. The sold vehicle reads DeliveredStatus 1, as in the first test.

For the Deals link columns I accept either DBNull or 0. After ClearTrade2Info the second test sees DBNull in the link column, so NULL is the likely form. But a deal that never had a trade could plausibly be written with 0, and either means "no trade". Failing on that distinction would test storage detail, not behaviour.

The new test then sets DeliveredStatus to 0 and deletes the deal, in the same way the first test does. It checks that the Deals row and sale lines are gone and the sold vehicle reads status 0. Like the other tests, it gathers every MessageBoxes capture and requires the list to be empty at the end.

Take the first test's inputs as an example. With a trade stock number "T" + u and ACV 1500, the ControlID <> vehicleID query returns exactly one line, tradeID:1500.0000. With the stock number blanked on a first save, the same query must count 0, and no "T" + u vehicle may exist. Today neither outcome is checked anywhere.

The sales tax test calls GetSalesTaxFormulas only with true. It checks that the two inserted formulas come back in ID order, followed by "99:Override". The false argument exists, so the listing without the override is part of the contract, yet it is untested. I add that call with the same jurisdiction and expect exactly id:Earlier and (id + 1):Later, in ID order with no override row. I also list formulas for a jurisdiction with no formulas of its own, "X" prefixed to the run's jurisdiction, with true. That should give the single row "99:Override", which confirms the override is appended whatever the jurisdiction's own list holds.

The description and jurisdiction lookups are checked for only one formula each: the description of id + 1 and the jurisdiction of id. I add the reverse pair, description of id is "Earlier" and jurisdiction of id + 1 is the run's jurisdiction. That way a lookup keyed by the wrong column, or one that returns the first matching row, cannot pass by chance.

The new calls go inside the existing Assert.Empty capture, so any message box they raise fails the test, as the existing calls do. The new variables are declared next to the existing ones, initialised to null. Finally, the header comment of the class describes only the single-trade flow, so I extend it to mention the no-trade and two-trade deals and the formula listings with and without the override. Every daDeal member here is one the file already calls, with the same argument shapes, and no existing check is loosened.

@@ -4,7 +4,9 @@
  * sold and NewDeal builds a deal with every property filled. Each test saves through daDeal and
  * checks the tables directly with Db queries. Each deal row is keyed by the sold vehicle's ID, so
  * the queries look up Deals by DealID = vehicleID. A seven-character piece of a new GUID keeps
- * stock numbers, names and notes unique to each run.
+ * stock numbers, names and notes unique to each run. Besides the one-trade deal, a deal with no
+ * trade and a deal with two trades are saved and checked, and the sales tax formula lists are
+ * checked both with and without the override row.
  */
 using System;
 using System.Data;
@@ -119,6 +121,10 @@
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM VehicleSaleHeader WHERE VehicleID = @p0", vehicleID)));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM VehicleSaleDetails WHERE VehicleID = @p0", vehicleID)));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT DeliveredStatus FROM Vehicles WHERE VehicleID = @p0", vehicleID)));
+            // The trade vehicle has no cost outside the deal, so deleting the deal must remove it
+            // too, while the sold vehicle's own row stays.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Vehicles WHERE VehicleID = @p0", tradeID)));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Vehicles WHERE VehicleID = @p0", vehicleID)));
             // The list gathers the captures from all three phases, so any message raised at any
             // step fails the test.
             Assert.Empty(shown);
@@ -138,6 +144,18 @@
             foreach (var p in typeof(daDeal).GetProperties().Where(p => p.Name.StartsWith("Trade2") && p.PropertyType == typeof(string) && p.CanWrite && p.GetValue(deal) == null)) p.SetValue(deal, "");
             var shown = MessageBoxes.Capture(() => deal.Save(vehicleID));
             int trade1 = deal.Trade1VehicleID, trade2 = deal.Trade2VehicleID;
+            // Each trade gets its own vehicle row, so the two IDs differ and neither is the sold
+            // vehicle. The deal row links both, and each row carries its trade's stock number.
+            Assert.NotEqual(trade1, trade2);
+            Assert.DoesNotContain(vehicleID, new[] { trade1, trade2 });
+            Assert.Equal(new object[] { trade1, trade2 }, Db.Table("SELECT Trade1VehicleID, Trade2VehicleID FROM Deals WHERE DealID = @p0", vehicleID).Rows[0].ItemArray);
+            Assert.Equal("T" + u, Db.Scalar("SELECT StockNumber FROM Vehicles WHERE VehicleID = @p0", trade1));
+            Assert.Equal("U" + u, Db.Scalar("SELECT StockNumber FROM Vehicles WHERE VehicleID = @p0", trade2));
+            // Each trade's ACV is written as a sale line keyed by the trade vehicle's ID, in the
+            // same "ControlID:Amount" form the first test uses. Only lines not keyed by the sold
+            // vehicle are read, so the deal's own lines do not enter the comparison.
+            var tradeLines = Db.Table("SELECT ControlID, Amount FROM VehicleSaleDetails WHERE VehicleID = @p0 AND ControlID <> @p0", vehicleID).Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).OrderBy(l => l);
+            Assert.Equal(new[] { trade1 + ":1500.0000", trade2 + ":700.0000" }.OrderBy(l => l), tradeLines);
             // The slush-fund entry gives the second trade vehicle a cost outside the deal. The
             // test expects that vehicle to survive DeleteDeal.
             Db.Execute("INSERT INTO SlushFund (VehicleID, SlushDate, SlushAmount) VALUES (@p0, @p1, 25)", trade2, new DateTime(2030, 3, 5));
@@ -159,6 +177,43 @@
         }
 
         [Fact]
+        public void ADealWithNoTradeRecordsNoTradeVehicleOrTradeLine()
+        {
+            string u = Guid.NewGuid().ToString("N").Substring(0, 7);
+            int vehicleID = NewVehicle("S" + u);
+            daDeal deal = NewDeal(u, 0);
+            // A blank Trade1StockNumber means the deal has no trade, so the trade values NewDeal
+            // fills are zeroed to match.
+            deal.Trade1StockNumber = "";
+            deal.Trade1ACV = 0;
+            deal.TotalACV = 0;
+            deal.TradeAllowance = 0;
+            var shown = MessageBoxes.Capture(() => deal.Save(vehicleID));
+            // No trade vehicle is created, so the deal object keeps trade IDs of 0 and the deal
+            // row links no trade. Either NULL or 0 is accepted as "no trade".
+            Assert.Equal(0, deal.Trade1VehicleID);
+            Assert.Equal(0, deal.Trade2VehicleID);
+            object[] links = Db.Table("SELECT Trade1VehicleID, Trade2VehicleID FROM Deals WHERE DealID = @p0", vehicleID).Rows[0].ItemArray;
+            Assert.All(links, l => Assert.True(l is DBNull || Convert.ToInt32(l) == 0, "trade link: " + l));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Vehicles WHERE StockNumber = @p0", "T" + u)));
+            // The sale itself is still recorded: the header and the deal's own lines exist, but
+            // no line is keyed by a vehicle other than the sold one.
+            Assert.Equal(new DateTime(2030, 3, 1), Db.Scalar("SELECT DeliveryDate FROM VehicleSaleHeader WHERE VehicleID = @p0", vehicleID));
+            Assert.NotEqual(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM VehicleSaleDetails WHERE VehicleID = @p0", vehicleID)));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM VehicleSaleDetails WHERE VehicleID = @p0 AND ControlID <> @p0", vehicleID)));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT DeliveredStatus FROM Vehicles WHERE VehicleID = @p0", vehicleID)));
+
+            // Deleting the deal clears its rows and returns the sold vehicle to status 0, with no
+            // trade vehicle involved.
+            deal.DeliveredStatus = 0;
+            shown.AddRange(MessageBoxes.Capture(() => deal.DeleteDeal(vehicleID)));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Deals WHERE DealID = @p0", vehicleID)));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM VehicleSaleDetails WHERE VehicleID = @p0", vehicleID)));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT DeliveredStatus FROM Vehicles WHERE VehicleID = @p0", vehicleID)));
+            Assert.Empty(shown);
+        }
+
+        [Fact]
         public void SalesTaxFormulasAreListedPerJurisdictionWithTheOverrideLast()
         {
             string jurisdiction = "J" + Guid.NewGuid().ToString("N").Substring(0, 7);
@@ -168,21 +223,32 @@
             // insertion order puts 'Earlier' first.
             Db.Execute("INSERT INTO SalesTaxFormulas (FormulaID, Jurisdiction, Description) VALUES (@p0, @p1, 'Later'), (@p2, @p1, 'Earlier')", id + 1, jurisdiction, id);
             daDeal deal = new daDeal();
-            DataTable jurisdictions = null, formulas = null;
-            string description = null, found = null;
+            DataTable jurisdictions = null, formulas = null, withoutOverride = null, unknown = null;
+            string description = null, found = null, earlierDescription = null, laterFound = null;
             Assert.Empty(MessageBoxes.Capture(() =>
             {
                 jurisdictions = deal.GetSalesTaxJurisdictions();
                 // With the true argument, the list must end with a row for formula 99 described as
                 // "Override", after the jurisdiction's own formulas in ID order.
                 formulas = deal.GetSalesTaxFormulas(jurisdiction, true);
+                // With false, only the jurisdiction's own formulas are listed. A jurisdiction with
+                // no formulas of its own lists nothing but the override when asked for it.
+                withoutOverride = deal.GetSalesTaxFormulas(jurisdiction, false);
+                unknown = deal.GetSalesTaxFormulas("X" + jurisdiction, true);
                 description = deal.GetSalesTaxFormulaDescription(id + 1);
                 found = deal.GetSalesTaxJurisdiction(id);
+                // The reverse lookups make sure each formula is found by its own ID.
+                earlierDescription = deal.GetSalesTaxFormulaDescription(id);
+                laterFound = deal.GetSalesTaxJurisdiction(id + 1);
             }));
             Assert.Single(jurisdictions.Rows.Cast<DataRow>(), r => (string)r["Jurisdiction"] == jurisdiction);
             Assert.Equal(new[] { id + ":Earlier", (id + 1) + ":Later", "99:Override" }, formulas.Rows.Cast<DataRow>().Select(r => r["FormulaID"] + ":" + r["Description"]));
             Assert.Equal("Later", description);
             Assert.Equal(jurisdiction, found);
+            Assert.Equal(new[] { id + ":Earlier", (id + 1) + ":Later" }, withoutOverride.Rows.Cast<DataRow>().Select(r => r["FormulaID"] + ":" + r["Description"]));
+            Assert.Equal(new[] { "99:Override" }, unknown.Rows.Cast<DataRow>().Select(r => r["FormulaID"] + ":" + r["Description"]));
+            Assert.Equal("Earlier", earlierDescription);
+            Assert.Equal(jurisdiction, laterFound);
         }
     }
 }
